Clients that go through the Tunnel actions can only use part of this controller. There is no Tunnel way to fetch the complete list, read or update just the Datos_Generales of a record, or generate a new ID, so those clients have to fall back on whole-record calls or log in directly.

Each of these four actions should be reachable with a user and password, under its existing name with Tunnel at the end, and accented text must survive the trip. Existing Tunnel and direct actions must keep behaving as they do now.

The Tunnel actions are a second door into the same controller: as the header comment says, they never touch the service but call the api/Resultados_de_Revision routes at the configured DBBaseURL, with headers that TokenManager builds from a user and password. That door is narrower than the direct one. It has the plain list, the single record, the paged list, and the insert, update and delete, and it stops there.

What is missing is GetAllComplete, the pair Get_Datos_Generales and Put_Datos_Generales, and Resultados_de_RevisionGenerateID. A client that only holds a user and password cannot reach any of them here. For the general data this matters most, because the nearest substitute is to send a whole record through PutTunnel, which probably overwrites fields the client never meant to touch.

I want one Tunnel action per missing action, named after it with the suffix Tunnel, because that is how the existing pairs are named and a client can guess the address. The alternative is a single generic forwarder that takes an action name as a parameter. It would be shorter, but it would let the caller decide which route gets called and would lose the typed body on the update, so I prefer four small explicit methods. I leave the filtered form of the plain list alone, since ListaSelAllTunnel already forwards Where and Order.

The request side follows the file's pattern: a new WebClient per call, its Headers replaced by the TokenManager collection, then one call to baseApi plus ApiControllerUrl plus the action name. On the update the Content-Type has to be set after the Headers assignment, because that assignment swaps the entire collection and would discard anything set earlier.

Text encoding needs a deliberate choice. Without an explicit Encoding, WebClient on the .NET Framework uses the machine's ANSI code page for DownloadString and UploadString. Take a record with Folio 12 and Nombre "Revisión", served as UTF-8. On a Windows-1252 machine a download with the default encoding yields "RevisiÃ³n"; in the other direction the ó leaves as a single byte that is not valid UTF-8. With client.Encoding set to UTF8 both directions carry "Revisión" intact. Three of the new actions carry record text, so they set it. The ID generation only returns a number, so it does not need it.

That makes one present comment untrue. The remark in ListaSelAllTunnel says that only this Tunnel sets UTF8, which stops being so as soon as others do. I reword it to state just what that line achieves there, and the statement below it stays as it is. I do not switch the older Tunnel actions to UTF-8 in the same go, because that would alter the text their clients receive today, and nobody asks for that here.

For the complete list I relay the downloaded text instead of parsing it and serializing it again. JavaScriptSerializer has a default length limit of 2097152 characters, and complete records are the ones most likely to push a list past it; parsing would then throw although the list itself arrived fine. Relaying also means the rows reach the client exactly as the direct action wrote them. ListaSelAllTunnel labels its relayed text as text/plain. I label this one application/json, since it is a new address with no clients to surprise and JSON is what the body really is.

Get_Datos_GeneralesTunnel is a single small record, so there I deserialize into Resultados_de_Revision and answer through the JSON formatter. For id 12 the present controller has no action of that name, so the request most likely ends in a 404. With the new method the request goes on to /Get_Datos_Generales?id=12, and the client gets back whatever that route holds for the record, with Nombre decoded correctly.

Put_Datos_GeneralesTunnel differs from a whole-record update in one respect. The summary on Put_Datos_Generales says it has no model-state or id check and takes the key from the body's Folio. So for Folio 12 I send a PUT to /Put_Datos_Generales with the serialized record as the body and nothing in the query string. I add a sentence to that summary, because anyone who later introduces an id parameter there needs to know that a forwarder depends on its absence.

Resultados_de_RevisionGenerateIDTunnel is a GET, although it probably leaves a new record behind on every call. I keep the verb because the method forwards with DownloadString, which issues a GET, and the two doors should be called the same way. It hands back the downstream text as a string through the formatter. If the route answers with the JSON string "12", quotes included, the client therefore sees it quoted once more. The general data update treats its result the same way, and I believe the older write Tunnels do too, so clients can unwrap all of them with one routine.

Failures need no new handling. DownloadString and UploadString throw WebException when the downstream status is not a success, and I let it surface from the new methods without catching it. Turning it into a tidier answer would be a separate decision that should cover all Tunnel actions at once. Nothing has to be recorded in these methods either, because they do not write anything themselves; the route they call is the one that does the work.

A test should run against a stub server at DBBaseURL and pin the method and path of each call: GET on /GetAllComplete, /Get_Datos_Generales?id=12 and /Resultados_de_RevisionGenerateID, and PUT on /Put_Datos_Generales with no query string. It should also check that "Revisión" comes through unharmed on both reads and in the bytes of the update body, that the complete list is relayed character for character even above the serializer's limit, and that its media type is application/json. Whether the route table accepts the new names is worth one check, though addressing by action name is probably already how the existing Tunnel calls work.

@@ -5,7 +5,9 @@
  * entry with BitacoraHelper.GetBitacora and stores it through serviceBitacora, both on success and
  * when a ServiceException is caught. The Tunnel actions never touch the service. They call the
  * api/Resultados_de_Revision routes at the configured DBBaseURL over HTTP, using headers from
- * TokenManager for the given user and password, and pass the downstream answer back.
+ * TokenManager for the given user and password, and pass the downstream answer back. Besides the
+ * plain reads and writes, they cover GetAllComplete, the two Datos_Generales actions and
+ * Resultados_de_RevisionGenerateID.
  */
 namespace Zalrimex.WebApi.Controllers
 {
@@ -263,7 +265,8 @@
         
         /// <summary>
         /// Unlike Put, there is no model-state or id check; the entry's key is taken from the
-        /// body's Folio.
+        /// body's Folio. Put_Datos_GeneralesTunnel relies on this and forwards the body alone, with
+        /// no id in the query string.
         /// </summary>
         [System.Web.Http.Authorize]
         [System.Web.Http.HttpPut]
@@ -350,6 +353,21 @@
             return Request.CreateResponse(HttpStatusCode.OK, items, this.Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Tunnel counterpart of GetAllComplete.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            System.Net.WebClient client = new System.Net.WebClient();
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            client.Encoding = System.Text.Encoding.UTF8;
+            string json = client.DownloadString(baseApi + ApiControllerUrl + "/GetAllComplete");
+            // A complete list can exceed the default length limit of JavaScriptSerializer, so the
+            // downstream JSON is relayed without parsing.
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json") };
+        }
+
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
@@ -367,7 +385,7 @@
         {
             System.Net.WebClient client = new System.Net.WebClient();
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Only this Tunnel sets UTF8, so the downloaded page text is decoded as UTF-8 and not
+            // UTF8 is set here so that the downloaded page text is decoded as UTF-8 and not
             // with WebClient's default encoding.
             client.Encoding = System.Text.Encoding.UTF8;
             // Where and Order are added only when non-empty, each escaped with
@@ -379,6 +397,21 @@
 
         }
 
+        /// <summary>
+        /// Tunnel counterpart of Get_Datos_Generales.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            System.Net.WebClient client = new System.Net.WebClient();
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            // Keeps accented characters in Nombre intact.
+            client.Encoding = System.Text.Encoding.UTF8;
+            string jsonString = client.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id);
+            Zalrimex.Core.Classes.Resultados_de_Revision.Resultados_de_Revision item = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Resultados_de_Revision.Resultados_de_Revision>(jsonString);
+            return Request.CreateResponse(HttpStatusCode.OK, item, this.Configuration.Formatters.JsonFormatter);
+        }
+
         [System.Web.Http.HttpPost]
         public HttpResponseMessage PostTunnel(Zalrimex.Core.Classes.Resultados_de_Revision.Resultados_de_Revision emp, string user, string password)
         {
@@ -395,6 +428,19 @@
             // quoted once more.
             return Request.CreateResponse(HttpStatusCode.OK, result, this.Configuration.Formatters.JsonFormatter);
 
+        }
+
+        /// <summary>
+        /// Tunnel counterpart of Resultados_de_RevisionGenerateID; every call generates a new ID.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        public HttpResponseMessage Resultados_de_RevisionGenerateIDTunnel(string user, string password)
+        {
+            System.Net.WebClient client = new System.Net.WebClient();
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            // As in PostTunnel, the new key comes back as a raw string and is serialized once more.
+            string result = client.DownloadString(baseApi + ApiControllerUrl + "/Resultados_de_RevisionGenerateID");
+            return Request.CreateResponse(HttpStatusCode.OK, result, this.Configuration.Formatters.JsonFormatter);
         }
 
         [System.Web.Http.HttpPut]
@@ -413,6 +459,24 @@
 
         }
 
+        /// <summary>
+        /// Tunnel counterpart of Put_Datos_Generales.
+        /// </summary>
+        [System.Web.Http.HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Zalrimex.Core.Classes.Resultados_de_Revision.Resultados_de_Revision emp, string user, string password)
+        {
+            System.Net.WebClient client = new System.Net.WebClient();
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            client.Headers["Content-Type"] = "application/json";
+            // Sends accented characters in Nombre as UTF-8.
+            client.Encoding = System.Text.Encoding.UTF8;
+            string jsonString = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
+
+            // The downstream action takes the key from the body's Folio, so no id is sent.
+            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", jsonString);
+            return Request.CreateResponse(HttpStatusCode.OK, result, this.Configuration.Formatters.JsonFormatter);
+        }
+
         [System.Web.Http.HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
